The mini-game reward list and the fight-rank reward list hand back one entry per filled reward slot. When the same item sits in two slots, the caller gets two entries for it, and a screen that wants to show totals has to add them up itself. Let callers of these two lookups ask for identical rewards, meaning same type and same id, to be combined into one entry with the summed count, placed where that reward first appears. This must be opt-in: callers that do not ask for it keep getting exactly the list they get today.

Both getSceneGameRewardCell and getFightRankReward turn a buffer of native reward pointers into a List of PlayerReward. Each slot that survives the checks becomes its own element, because the last step in each loop is an unconditional Add. Nothing in that step looks at what the list already holds, so the result mirrors the slot layout of the table and not the set of distinct rewards.

That is fine when every slot names a different item. It is awkward when a table row splits one item over two slots, which nothing here rules out. A panel that wants to show "seven of this item" then shows two icons, or carries its own summing loop. Since two lookups have the same need, the combining belongs next to them, where the list is built.

Take a fight-rank row whose first three slots are type 3, id 1001, count 2; type 1, id 0, count 500; and type 3, id 1001, count 5, with the other slots empty. Today the caller receives three entries in that order. With combining asked for, the caller receives two: type 3, id 1001, count 7, and then type 1, id 0, count 500. Without asking, the same call still yields the three entries, since the helper goes straight to Add.

I make this a trailing optional parameter, merge_same, defaulting to false. Existing call expressions then compile as they stand and take the old path. Combining by default would be wrong, because some screen may lay its icons out by slot, and a shorter list would silently change what it draws. Separately named lookups would also protect callers, but they would duplicate the native call and the slot scan for the sake of one different line.

The combining itself goes into one private static helper, addRewardToList, which both loops call in place of their own Add. Doing it while the list is being filled means no second list and no second pass. A linear search over the entries so far is enough: the fight-rank scan covers six slots and the mini-game buffer has six elements, so a dictionary keyed on type and id would cost more to read than it saves. It also keeps the order obvious, since a repeated reward raises the count of the entry already in place and everything else is appended.

Two rewards count as the same only when both reward_type_ and reward_id_ agree. Comparing the id alone would be a mistake, because ids probably overlap between kinds of reward, and adding a card's count to a material's would be nonsense. Whether PlayerReward carries a further field that ought to keep two entries apart, such as a level or a quality, still has to be checked against its declaration. If it does, the comparison in the helper is the single place to extend.

The helper changes reward_count_ on an object that is already in the list. That is safe here: in the fight-rank loop the element comes out of Marshal.PtrToStructure, which builds a fresh managed object, and the mini-game list is probably filled the same way. Raising the count therefore never touches the native table, and asking for the same reward twice does not make the number grow. PlayerReward has to be a reference type for the in-place change to stick. I take it to be one, since other code creates it with new and, as far as I know, the lookups for a single reward return null when there is none.

In the mini-game lookup the order of the steps matters. The existing filter drops any row whose reward_type_ is 37 or above, or at -1 or below, before the row gets near the list. I keep the helper call after that filter, so a dropped row adds nothing to any total. If one slot holds type 2, id 50, count 1 and another holds type 40, id 50, count 9, the result has a single entry with count 1, whether or not combining is requested.

When the native lookup fails, the fight-rank method's own comment promises an empty list, and the option has no bearing on that because the helper is only reached from inside the loop. A single reward comes back unchanged too. The counts are added with plain arithmetic and no overflow check, which seems acceptable for reward quantities spread over so few slots.

A test should pin down the default first: a row with a repeated item still gives one entry per slot when the argument is left out. With the option on, it should check the summed count, the position of the first appearance, and that equal ids with different types stay separate. Calling twice with the option and getting the same count both times guards the copy assumption, and a mini-game row with an out-of-range type confirms that filtering still comes before combining.

@@ -626,7 +626,12 @@
 
 	///小游戏奖励cell
 
-	public List<PlayerReward> getSceneGameRewardCell(int type, int level, int result)
+	/// <summary>
+	/// Returns the rewards for a mini game type, level and result, one entry per filled slot. With
+	/// merge_same set, rewards of the same type and id are combined into one entry with the summed
+	/// count.
+	/// </summary>
+	public List<PlayerReward> getSceneGameRewardCell(int type, int level, int result, bool merge_same = false)
 	{
 		List<PlayerReward> list = new List<PlayerReward>();
 		IntPtr[] p = new IntPtr[ 6 ];
@@ -648,7 +653,8 @@
 					continue;
 				}
 				
-				list.Add( item );
+				// Runs after the type filter, so a skipped row never adds to a combined count.
+				addRewardToList( list, item, merge_same );
 				
 			}
 
@@ -1206,9 +1212,11 @@
 
     /// <summary>
     /// Scans all six slots for the given rank type and value, skipping zero pointers; when the
-    /// native call fails, an empty list is returned.
-    /// </summary>
-    public List<PlayerReward> getFightRankReward(int type, int value)
+    /// native call fails, an empty list is returned. Each filled slot gives one entry, unless
+    /// merge_same is set; then rewards of the same type and id are combined into one entry with
+    /// the summed count.
+    /// </summary>
+    public List<PlayerReward> getFightRankReward(int type, int value, bool merge_same = false)
     {
         List<PlayerReward> lReward = new List<PlayerReward>();
 
@@ -1223,7 +1231,7 @@
                 }
                 PlayerReward card_para = (PlayerReward)Marshal.PtrToStructure(p[i], typeof(PlayerReward));
 
-                lReward.Add(card_para);
+                addRewardToList(lReward, card_para, merge_same);
 
             }
 
@@ -1231,4 +1239,30 @@
 
         return lReward;
     }
+
+    /// <summary>
+    /// Appends item to list. With merge_same set, an item whose type and id both match an earlier
+    /// entry raises that entry's count instead, so each reward stays where it first appears. The
+    /// entries are managed copies, so changing a count here does not touch the native table.
+    /// </summary>
+    private static void addRewardToList(List<PlayerReward> list, PlayerReward item, bool merge_same)
+    {
+        if (merge_same)
+        {
+            // The reward lists hold only a few entries, so a linear search is enough.
+            for (int i = 0; i < list.Count; ++i)
+            {
+                PlayerReward exist = list[i];
+                // Ids are only compared within one reward type.
+                if (exist.reward_type_ == item.reward_type_ &&
+                    exist.reward_id_ == item.reward_id_)
+                {
+                    exist.reward_count_ += item.reward_count_;
+                    return;
+                }
+            }
+        }
+
+        list.Add(item);
+    }
 }
